Most Service1 facts in the test class exercise one hand-picked input. UpdateAll only ever edits rows 1 and 2. DelRec only ever deletes a barcode that exists. AddTable only ever adds one row. WriteToBaza's paid-row marking is only checked for the list "1,2". GetConsulByLogin is never checked for touching only the matching user. FetchData is never run on an empty table. A method that ignores part of its input, or updates too many rows, would still pass. Each method should be checked against several inputs, including gaps and misses, while every existing case stays as strict as it is now.

Each fact in this class seeds a table with raw SQL, calls Service1 and checks the outcome, mostly through a group_concat query. The pattern is sound, but most facts feed their method exactly one input. UpdateAllSetsStatusAndOperatorOnTheGivenRows passes the operator Иванов with the ids "1" and "2", and the count 2. A method that always edited the first two rows, or only the first listed id and the one after it, would produce "1Иванов,1Иванов,0" just the same. DelRecDeletesOnlyThatBarcode deletes A1 from a table holding A1 and A2. It never shows that a second barcode or a missing barcode behaves. AddTable is only checked with a single added row, so a loop that stops after the first row would go unnoticed.

The cheapest way to widen these without duplicating the seeding and querying is to turn the facts into xUnit theories. Xunit is already imported, and Theory with InlineData lives in the same namespace. I want each existing case to survive as one data row. That way no assertion is lost or weakened, and the new rows only add coverage. The alternative, copying each fact under a new name with different literals, would repeat the setup lines for every variant and hide what actually differs between cases.

For UpdateAll the method takes a string array whose first element is the operator and whose remaining elements are ids, plus an integer that is 2 in the present call. There are two ids, so that integer is probably the id count. I pass ids.Length, which is still 2 for the original row. The theory takes the expected concatenation first and the ids as a params array, then builds the argument array with the operator at index 0 and the ids copied from index 1. The return value stays asserted as 0 in every row. Under the present lines the only input yields "1Иванов,1Иванов,0". With the new rows, ids "3" alone must give "0,0,1Иванов". "1" and "3" must give "1Иванов,0,1Иванов", which catches an implementation that treats the ids as a contiguous range. All three ids must give three edited rows. The explanatory comment about ifnull turning a null operator into '' moves above the attribute list, because it now describes the data rows rather than one assertion.

Next to it I add a plain fact for FetchData on an empty user table. The existing fact only proves that the date column is switched to UTC when a row exists. If the service set DateTimeMode inside a loop over rows, an empty result would leave the column unspecified. The new fact asserts that no rows come back, that the fio column is still in the schema, and that data_v still reports DataSetDateTime.Utc. It does not depend on any particular row count beyond empty.

GetConsulByLogin already has a fact that stamps petrov and refuses nobody. What it cannot show is that the stamp is confined to the row that matched. The table holds only one user, so an unconditional update of every row would also pass. The new fact seeds petrov and ivanov, both dated 2020-01-01, asks for petrov, then asks for nobody and expects the refusal exception. It then reads both rows back in login order, formatting data_v with date_format so that a datetime column still compares as a plain date. The expected value is "ivanov 2020-01-01,petrov " followed by today's date in the same yyyy-MM-dd form the class already computes. This pins down two things at once: ivanov was never stamped, and the refused call did not stamp anything.

AddTable becomes a theory over a params array of names. Each name is added as a row with a null first column, exactly as the original fact did with Сидоров. The original row stays as the single name Сидоров. The others add "Петров, Сидоров" and "Иванов, Петров, Сидоров". I am not certain the first column of visa_sr_copy is an auto-increment id. The original leaves it null, and UpdateDataSet's fact inserts ids explicitly. So ordering the readback by id is not something I want to rely on. Instead the query orders by fio, and each data row lists its names in alphabetical order, so string.Join of the inputs is the expected value. The Cyrillic initials И, П and С sort the same way in code point order and in MySQL's usual collations, so the expectation holds. The comment that said the fact only checks fio is updated to say the check is sorted by name. The connection-closed assertion stays in every row.

DelRec becomes a theory over the barcode to delete and the expected remainder. The original row is A1 leaving A2. I add A2 leaving A1, so the first inserted row is not simply always removed. I also add A3, a barcode that does not exist, leaving "A1,A2". The readback now orders by barcode, because with two survivors an unordered group_concat has no guaranteed order. For the original single survivor the result is unchanged. The miss case also keeps the connection-closed assertion, which matters: a method that only closes the connection after a successful delete would fail there.

WriteToBaza keeps its existing fact, because that fact checks two calls in sequence and the empty list. I add a separate theory for which rows the list marks. Each data row gives a list, an amount and an expected concatenation with a {0} placeholder that string.Format fills with today. The table is seeded with the same three rows at 5, 5, 5, 0, and a single statement inserts W3 into anketa. The list "3" with 70 must give "5.00 5.00 5.00 0 ,5.00 5.00 5.00 0 ,70.00 0.00 0.00 1 " plus today. The list "1,3" with 20 must mark rows 1 and 3 and leave row 2 alone, which again catches range-like handling. The list "1,2,3" with 0 marks every row with a zero amount, so an amount of zero must still flip edit1 and set the date. The trailing space before an empty date comes from concat_ws joining an empty ifnull result, exactly as in the existing assertion. The theory also checks that anketa holds only W3, so the statement ran once.

I leave WriteSt and UpdateDataSet alone. WriteSt's colon rewrite is only described for the '12:30' case, and I do not know how other colon patterns map to parameters. UpdateDataSet already checks both an unchanged first call and a mixed insert and update.

The class header comment says xUnit builds a new instance for each fact. With theories in play, that is true per data row as well, and "each fact" no longer covers everything. The comment is reworded to speak of facts and theories, and of each case getting its own Service1. The rest of the header about the Sql helper and group_concat readback stays accurate.

The new cases depend on details I cannot fully confirm from these lines: that the UpdateAll count means the number of ids, and that GetConsulByLogin stamps by the matched login rather than by some wider condition. If either assumption is wrong, the new rows will fail. That would expose a real mismatch between what the method names promise and what the code does. It would not be a false positive, because the original rows are kept verbatim.

Nothing outside the test class changes. No Service1 member is renamed or added, and every call uses a method and signature already exercised in this file. Theory data rows run independently with a fresh instance each, so seeding at the start of every case keeps them isolated, as the facts already are.

@@ -1,7 +1,9 @@
 /*
- * These xUnit facts run each Service1 web method against a live MySQL database and check the rows
- * it leaves behind. xUnit builds a new class instance for each fact, so each fact gets its own
- * Service1. Each fact first resets the tables it uses by sending raw SQL through the Sql helper,
+ * These xUnit facts and theories run each Service1 web method against a live MySQL database and
+ * check the rows it leaves behind. A theory repeats one case over several inputs, such as
+ * different id lists, barcodes or names. xUnit builds a new class instance for each fact and for
+ * each data row of a theory, so each case gets its own Service1. Each case first resets the tables
+ * it uses by sending raw SQL through the Sql helper,
  * which bypasses Service1. It then calls the method under test and reads the outcome back with
  * group_concat queries. Several facts also check that the service's shared connection is closed
  * afterwards.
@@ -47,13 +49,33 @@
         }
 
         [Fact]
-        public void UpdateAllSetsStatusAndOperatorOnTheGivenRows()
+        public void FetchDataOnAnEmptyTableKeepsTheColumns()
+        {
+            Sql("delete from user");
+            DataTable table = service.FetchData("select * from user").Tables[0];
+            // No row comes back, but the schema still does, and the date column is still switched
+            // to UTC.
+            Assert.Empty(table.Rows);
+            Assert.True(table.Columns.Contains("fio"));
+            Assert.Equal(DataSetDateTime.Utc, table.Columns["data_v"].DateTimeMode);
+        }
+
+        // Each given row gets status 1 and operator Иванов, which concatenate to "1Иванов". Every
+        // other row keeps status 0, and its null operator becomes '' through ifnull, giving "0".
+        // The first data row is the original case of rows 1 and 2.
+        [Theory]
+        [InlineData("1Иванов,1Иванов,0", "1", "2")]
+        [InlineData("0,0,1Иванов", "3")]
+        [InlineData("1Иванов,0,1Иванов", "1", "3")]
+        [InlineData("1Иванов,1Иванов,1Иванов", "1", "2", "3")]
+        public void UpdateAllSetsStatusAndOperatorOnTheGivenRows(string expected, params string[] ids)
         {
             Sql("delete from anketa; insert into anketa (id, status) values (1, 0), (2, 0), (3, 0)");
-            Assert.Equal(0, service.UpdateAll(new[] { "Иванов", "1", "2" }, 2));
-            // Rows 1 and 2 get status 1 and operator Иванов, which concatenate to "1Иванов". Row 3
-            // keeps status 0, and its null operator becomes '' through ifnull, giving "0".
-            Assert.Equal("1Иванов,1Иванов,0", Sql("select group_concat(status, ifnull(operator, '') order by id) from anketa"));
+            var args = new string[ids.Length + 1];
+            args[0] = "Иванов";
+            ids.CopyTo(args, 1);
+            Assert.Equal(0, service.UpdateAll(args, ids.Length));
+            Assert.Equal(expected, Sql("select group_concat(status, ifnull(operator, '') order by id) from anketa"));
         }
 
         [Fact]
@@ -65,6 +87,18 @@
             Assert.Equal(today, ((DateTime)Sql("select data_v from user")).ToString("yyyy-MM-dd"));
             Exception e = Assert.Throws<Exception>(() => service.GetConsulByLogin("select * from user where login = 'nobody'"));
             Assert.Equal("Нет доступа", e.Message);
+        }
+
+        [Fact]
+        public void GetConsulByLoginStampsOnlyTheMatchingUser()
+        {
+            Sql("delete from user; insert into user (data_v, fio, login) values ('2020-01-01', 'Петров', 'petrov'), ('2020-01-01', 'Иванов', 'ivanov')");
+            Assert.Single(service.GetConsulByLogin("select * from user where login = 'petrov'").Tables[0].Rows);
+            Assert.Throws<Exception>(() => service.GetConsulByLogin("select * from user where login = 'nobody'"));
+            // petrov is stamped with today, while ivanov, never asked for, and the refused login
+            // leave the seeded date alone.
+            Assert.Equal("ivanov 2020-01-01,petrov " + today,
+                Sql("select group_concat(concat_ws(' ', login, date_format(data_v, '%Y-%m-%d')) order by login) from user"));
         }
 
         [Fact]
@@ -80,25 +114,34 @@
             Assert.Equal(ConnectionState.Closed, service.connection.State);
         }
 
-        [Fact]
-        public void AddTableInsertsTheAddedRowsIntoAnEmptyTable()
+        [Theory]
+        [InlineData("Сидоров")]
+        [InlineData("Петров", "Сидоров")]
+        [InlineData("Иванов", "Петров", "Сидоров")]
+        public void AddTableInsertsTheAddedRowsIntoAnEmptyTable(params string[] fios)
         {
             Sql("delete from visa_sr_copy");
             DataSet ds = service.FetchData("select * from visa_sr_copy");
-            // The first column is left null and the second gets the name. The fact only checks fio
-            // afterwards.
-            ds.Tables[0].Rows.Add(null, "Сидоров");
+            // The first column of each row is left null and the second gets the name. The case only
+            // checks fio afterwards, sorted by name, so each data row lists its names in
+            // alphabetical order.
+            foreach (string fio in fios)
+                ds.Tables[0].Rows.Add(null, fio);
             service.AddTable(ds);
-            Assert.Equal("Сидоров", Sql("select group_concat(fio) from visa_sr_copy"));
+            Assert.Equal(string.Join(",", fios), Sql("select group_concat(fio order by fio) from visa_sr_copy"));
             Assert.Equal(ConnectionState.Closed, service.connection.State);
         }
 
-        [Fact]
-        public void DelRecDeletesOnlyThatBarcode()
+        // A barcode that is not in the table deletes nothing and leaves both rows.
+        [Theory]
+        [InlineData("A1", "A2")]
+        [InlineData("A2", "A1")]
+        [InlineData("A3", "A1,A2")]
+        public void DelRecDeletesOnlyThatBarcode(string barcode, string expected)
         {
             Sql("delete from anketa; insert into anketa (barcode) values ('A1'), ('A2')");
-            service.DelRec("A1");
-            Assert.Equal("A2", Sql("select group_concat(barcode) from anketa"));
+            service.DelRec(barcode);
+            Assert.Equal(expected, Sql("select group_concat(barcode order by barcode) from anketa"));
             Assert.Equal(ConnectionState.Closed, service.connection.State);
         }
 
@@ -114,6 +157,22 @@
             service.WriteToBaza("insert into anketa (barcode) values ('W2')", "", "999");
             Assert.Equal("W1,W2", Sql("select group_concat(barcode order by id) from anketa"));
             Assert.Equal("150.00 0.00 0.00 1 " + today + ",150.00 0.00 0.00 1 " + today + ",5.00 5.00 5.00 0 ",
+                Sql("select group_concat(concat_ws(' ', tulov_s, tulov_fr, tulov_mv, edit1, ifnull(date_edit1, '')) order by id) from visa_sr"));
+        }
+
+        // Each listed row gets the amount in tulov_s, 0 in tulov_fr and tulov_mv, edit1 1 and
+        // today's date, which string.Format puts in place of {0}. Unlisted rows keep 5, 5, 5, 0
+        // with an empty date.
+        [Theory]
+        [InlineData("3", "70", "5.00 5.00 5.00 0 ,5.00 5.00 5.00 0 ,70.00 0.00 0.00 1 {0}")]
+        [InlineData("1,3", "20", "20.00 0.00 0.00 1 {0},5.00 5.00 5.00 0 ,20.00 0.00 0.00 1 {0}")]
+        [InlineData("1,2,3", "0", "0.00 0.00 0.00 1 {0},0.00 0.00 0.00 1 {0},0.00 0.00 0.00 1 {0}")]
+        public void WriteToBazaMarksExactlyTheListedRows(string list, string amount, string expected)
+        {
+            Sql("delete from anketa; delete from visa_sr; insert into visa_sr (id, tulov_s, tulov_fr, tulov_mv, edit1) values (1, 5, 5, 5, 0), (2, 5, 5, 5, 0), (3, 5, 5, 5, 0)");
+            service.WriteToBaza("insert into anketa (barcode) values ('W3')", list, amount);
+            Assert.Equal("W3", Sql("select group_concat(barcode) from anketa"));
+            Assert.Equal(string.Format(expected, today),
                 Sql("select group_concat(concat_ws(' ', tulov_s, tulov_fr, tulov_mv, edit1, ifnull(date_edit1, '')) order by id) from visa_sr"));
         }
 
